The 30/60 FPS option does not reliably work. With vertical sync on, which is common in quality presets, the game ignores the cap and follows the monitor refresh. Changing the option also resets the window's size and mode. The option should cap the frame rate and nothing else.

`Apply` does two jobs. It writes `Application.targetFrameRate = FrameLimit`. Then, outside the Editor, it calls `Screen.SetResolution` with either the native resolution in fullscreen or a window capped at 1280 by 720. `SetFrameLimit` calls the whole of `Apply`, so the FPS button in the options screen also resizes the window.

There are two faults here. First, in Unity `targetFrameRate` is ignored on desktop while `QualitySettings.vSyncCount` is above zero, and many quality levels ship with it at 1. So the cap has no effect there. Second, a windowed player who picks a different frame limit has the window snapped back to 1280 by 720. A resizable window they enlarged would probably lose its size. In fullscreen the mode is set again for nothing.

I'll move the frame-rate part into its own private method. It sets `vSyncCount` to 0 and then sets `targetFrameRate`. `Apply` calls that method before the display code, so `Load` and `SetFullscreen` behave as before plus the vsync change. `SetFrameLimit` calls only the new method.

I considered leaving vsync alone and treating 60 as "follow the display". That would still make 30 meaningless on a vsynced 60 Hz monitor, and the option's label promises a number of frames per second. Turning vsync off is the price of honouring the cap. It may bring some tearing, which a 60 cap keeps modest.

The Editor early return stays below the frame-rate call, so the Editor still gets the cap but no resolution change. Player-facing names and stored keys do not change, and callers see the same `FrameLimit` values.

Example one: a 60 Hz monitor with `vSyncCount` 1 and the option set to 30. Today the game runs near 60. After the fix it runs near 30. Example two: a player in a window with a 1920 by 1080 desktop switches from 60 to 30. Today `SetResolution(1280, 720, Windowed)` runs again. After the fix the window is not touched.

A test should check two things. After `SetFrameLimit(30)`, `vSyncCount` is 0 and `targetFrameRate` is 30. `SetFullscreen` should still reach the resolution code.

@@ -28,7 +28,7 @@
     }
 
     public static void SetFullscreen(bool value) { Fullscreen = value; Apply(); PlayerPrefs.SetInt(FullscreenKey, value ? 1 : 0); PlayerPrefs.Save(); }
-    public static void SetFrameLimit(int value) { FrameLimit = value == 30 ? 30 : 60; Apply(); PlayerPrefs.SetInt(FrameLimitKey, FrameLimit); PlayerPrefs.Save(); }
+    public static void SetFrameLimit(int value) { FrameLimit = value == 30 ? 30 : 60; ApplyFrameLimit(); PlayerPrefs.SetInt(FrameLimitKey, FrameLimit); PlayerPrefs.Save(); }
     /// <summary>
     /// Clamps both volumes to 0 to 1 before storing them.
     /// </summary>
@@ -44,7 +44,7 @@
     /// </summary>
     private static void Apply()
     {
-        Application.targetFrameRate = FrameLimit;
+        ApplyFrameLimit();
         // En el Editor, cambiar la resolución del Game View deja una ventana difícil de
         // recuperar, por eso basta con fijar el refresco objetivo.
         if (Application.isEditor) return;
@@ -53,4 +53,14 @@
             Fullscreen ? resolution.height : Mathf.Min(720, resolution.height),
             Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
     }
+
+    /// <summary>
+    /// Turns vertical sync off and sets the frame cap. While vSyncCount is above zero the
+    /// target frame rate is ignored and the monitor refresh decides instead.
+    /// </summary>
+    private static void ApplyFrameLimit()
+    {
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = FrameLimit;
+    }
 }
